Each asset row gives its available cash, securities value, on-exchange cash balance, futures margin and futures equity only as absolute amounts. Anyone who wants to know how much of the asset's total each one represents has to divide by hand, and an unset or zero total then gives infinity or NaN. The row should offer these five proportions itself, read-only, as plain fractions of the total asset balance. They should read 0 when the total is not positive and always match the row's current amounts. Existing properties and the packed row layout must stay exactly as they are.

The row today is a carrier of absolute numbers. T1CashAvailableValue, PositionMarketValue, CurrentBalance, FuturesUsedMargin and FuturesMarketValue each have a getter that returns the backing field and a setter that stores into it. Nothing relates any of these amounts to the asset's total, although the row holds that total too, in _asset_balance. The question that naturally follows from a set of balances, how large a part of the asset each one is, is left entirely to whoever reads the row.

The division is trivial, but its corner is not. These are doubles, so dividing by a zero total throws nothing: a positive amount gives positive infinity, and zero over zero gives NaN. Either value flows silently into a sum, a sort or a display. A guard against that belongs next to the data, where it is written once, instead of in every place that wants a percentage.

I know that the unit asset query output exposes these rows as a List of jy_obizqueryassetasset, so a reader normally walks several rows and probably wants the same proportions for each. That makes a property on the row the natural home: it works in a loop, in a sort or in a binding without a separate calculation class.

Five amounts get a proportion: available cash, securities, the on-exchange cash balance, margin in use and futures equity. I name them after the existing members with a Ratio ending, so T1CashAvailableRatio sits directly below T1CashAvailableValue, and the others follow the same pattern. Someone browsing the amounts then meets the proportion right beside each one.

All five use the same denominator, the total asset balance. It is tempting to measure margin against futures equity instead, but that is a different question, and the row already carries a separate figure documented as 风险度, which is probably closer to it. Mixing denominators within one group of similarly named members would invite misreading. Margin over total assets says how much of the whole asset is tied up as margin, and that fits with the other four.

The proportions should not be expected to add up to one. Margin in use is probably part of futures equity, and the available cash and the on-exchange balance may well overlap too. Each value is meaningful only on its own against the total, so I offer no remainder and no check on their sum, and the comment on the shared calculation says so.

I compute on read and do not store results. The amounts have public setters that simply assign, so a stored proportion would go stale whenever either the amount or the total changed, unless every setter also refreshed it. Unpacking fills the backing fields as well, and that would be one more place to remember. One comparison and one division per read cost next to nothing, and the answer always agrees with the fields as they stand.

The calculation goes into one private method, ShareOfAssetBalance, which takes the amount and reads _asset_balance itself. Passing the total as a second argument would be more general, but no caller here needs another total, and two adjacent double parameters are easy to swap by mistake. With a single parameter, each getter is one short expression that can hardly go wrong.

The guard asks whether the total is greater than zero and returns 0.0 otherwise. That covers the fresh row, whose total is zero, and a negative total, where a quotient would flip its sign and describe nothing useful. Because the test is written positively, a NaN total also ends in 0.0, since any greater-than comparison with NaN is false. Zero matches the neutral default these figures already have; a nullable double would be more explicit but would sit oddly beside members that are all plain doubles. Whoever must tell an absent total from a true zero share can look at AssetBalance.

Take a row with a total of 1000000, available cash of 250000 and securities of 600000. At present a reader gets those three amounts back and has to do the division. With the new members, T1CashAvailableRatio gives 0.25 and PositionMarketRatio gives 0.6, while the amounts themselves still read 250000 and 600000. If the total is then set to 500000, the next read of T1CashAvailableRatio gives 0.5 without any further call.

Now take a row whose total is 0.0 and whose futures equity is 80000. Dividing by hand gives positive infinity, and for a margin of 0.0 it gives NaN; FuturesMarketRatio and FuturesUsedMarginRatio both give 0.0. I do not clamp anything else: with a positive total, a negative balance gives a negative share, and an amount above the total gives a value over one. Both say something true about the row, and trimming them would hide it. Nor do I round, because the right number of decimals is up to the reader.

The result is a fraction and not a percentage, so 0.25 means 25%. The standard percent format in .NET multiplies by one hundred, so a fraction is the form it expects. Since the two conventions are easily confused, the documentation on every new member states it, along with the zero rule.

The wire format must not move. The header declares twelve columns and the row's values line up with them only by position, so an extra value would disturb that arrangement, and the other side can derive a proportion from the amounts anyway. The new members are therefore getters only, with no column. The comment at the top currently says that every property is a plain wrapper except PositionStr, which stops being true, so I narrow it to settable properties and describe the computed ones. The new getters and the helper carry the same NoInlining attribute as the accessors around them. One thing still has to be checked: a grid that generates its columns from public properties would probably show five more.

A test should pin down the ordinary quotient for all five members using distinct amounts, so that a getter wired to the wrong field is caught. It should also cover a zero total, a negative total, a negative amount against a positive total, and a re-read after the total or an amount changes. Last, packing a row should still produce the same twelve columns and values, since that is the promise other programs depend on.

@@ -4,8 +4,10 @@
  * LSParamBase parameter row. PackRowHeader declares twelve columns: two ints, nine doubles and one
  * string. PackRow then appends bare values that line up with those columns only by position.
  * UnpackRow fills the backing fields again, looking each one up by the same StringTable key the
- * header uses. Every property is a plain wrapper over its field except PositionStr, whose setter
- * first passes the value through CheckString.
+ * header uses. Every settable property is a plain wrapper over its field except PositionStr, whose
+ * setter first passes the value through CheckString. The read-only Ratio properties are worked out
+ * on each read as an amount divided by the total asset balance. They have no column of their own
+ * and are neither packed nor unpacked.
  */
 using System;
 using HSUCF.Communication;
@@ -133,6 +135,19 @@
 		}
 
 		/// <summary>
+		/// 可用占总资产的比例
+		/// </summary>
+		/// <remarks>
+		/// 只读, 小数形式(0.25 表示 25%), 总资产不大于 0 时为 0
+		/// </remarks>
+		public double T1CashAvailableRatio
+		{
+			// Computed on every read, so it follows later changes to the amount or the total.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return ShareOfAssetBalance(_t1_cash_available_value); }
+		}
+
+		/// <summary>
 		/// 证券资产
 		/// </summary>
 		public double PositionMarketValue
@@ -144,6 +159,18 @@
 		}
 
 		/// <summary>
+		/// 证券资产占总资产的比例
+		/// </summary>
+		/// <remarks>
+		/// 只读, 小数形式(0.25 表示 25%), 总资产不大于 0 时为 0
+		/// </remarks>
+		public double PositionMarketRatio
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return ShareOfAssetBalance(_position_market_value); }
+		}
+
+		/// <summary>
 		/// 场内资金余额
 		/// </summary>
 		public double CurrentBalance
@@ -155,6 +182,18 @@
 		}
 
 		/// <summary>
+		/// 场内资金余额占总资产的比例
+		/// </summary>
+		/// <remarks>
+		/// 只读, 小数形式(0.25 表示 25%), 总资产不大于 0 时为 0
+		/// </remarks>
+		public double CurrentBalanceRatio
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return ShareOfAssetBalance(_current_balance); }
+		}
+
+		/// <summary>
 		/// 期货可开保证金
 		/// </summary>
 		public double FuturesEnableDeposit
@@ -177,6 +216,20 @@
 		}
 
 		/// <summary>
+		/// 保证金占总资产的比例
+		/// </summary>
+		/// <remarks>
+		/// 只读, 小数形式(0.25 表示 25%), 总资产不大于 0 时为 0
+		/// </remarks>
+		public double FuturesUsedMarginRatio
+		{
+			// Measured against the total asset balance like the other ratios, not against the
+			// futures equity.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return ShareOfAssetBalance(_futures_used_margin); }
+		}
+
+		/// <summary>
 		/// 期货权益
 		/// </summary>
 		public double FuturesMarketValue
@@ -185,6 +238,18 @@
 			get { return _futures_market_value; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { _futures_market_value = value; }
+		}
+
+		/// <summary>
+		/// 期货权益占总资产的比例
+		/// </summary>
+		/// <remarks>
+		/// 只读, 小数形式(0.25 表示 25%), 总资产不大于 0 时为 0
+		/// </remarks>
+		public double FuturesMarketRatio
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return ShareOfAssetBalance(_futures_market_value); }
 		}
 
 		/// <summary>
@@ -308,5 +373,24 @@
 		public jy_obizqueryassetasset()
 		{
 		}
+
+		/// <summary>
+		/// 计算金额占总资产的比例
+		/// </summary>
+		/// <param name="amount">金额</param>
+		/// <returns>小数形式的比例, 总资产不大于 0 时返回 0</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double ShareOfAssetBalance( double amount )
+		{
+			// Without a positive total there is no meaningful proportion, and dividing anyway
+			// would hand infinity, NaN or a flipped sign to the caller.
+			if (_asset_balance > 0.0)
+			{
+				// Neither rounded nor clamped: a negative amount gives a negative share. The
+				// amounts may overlap, so the shares need not add up to one.
+				return amount / _asset_balance;
+			}
+			return 0.0;
+		}
 	}
 }
